In a size-comparison question, an answer ranked "5" or lower is drawn at exactly the same size as the one ranked "4", so the pupil cannot tell them apart by size. Each further rank should appear visibly smaller than the one before. Ranks "1" to "4" and non-numeric texts should keep their present sizes.

The side of each picture comes from a switch on correctAnswerText. Four texts have their own case, stepping down from "1" at 500 units to "4" at 200, and everything else lands in the default branch, which also gives 200. That is reasonable for a text that is no rank at all, but it also catches "5", "6" and so on. Those pictures come out identical to the "4" picture, which defeats a question that is probably about judging sizes.

The obvious continuation is the existing step of 100 units, but it fails quickly: "5" would be 100 and "6" would be 0, an invisible picture that probably could not be clicked. Adding a few more cases by hand only moves the tie further down. I prefer to scale the side of "4" by 4 divided by the rank. It starts from 200, always decreases and never reaches zero. The steps do get finer as ranks grow, so a question with very many answers would be harder to read, but the order stays right.

With "5", the present default gives 200 by 200, equal to "4"; the new branch gives 200 * 4 / 5, so 160 by 160. With "8" it goes from 200 to 100. The product is a float, so the division does not truncate, and "6" comes to about 133.3.

The calculation belongs in the default branch only, so the four named cases are untouched. A text that does not parse as an integer, a null text, or a parsed number of 4 or less that reaches default, such as "0" or "-2", stays at 200. int.TryParse tolerates surrounding spaces, so " 5 " also becomes 160. The comment above the switch says that any other text maps to 200, which stops being true and needs rewording. A test should pin "4" at 200, "5" at 160, "6" strictly below "5", and a word at 200.

@@ -75,8 +75,8 @@
         answerImage.GetComponent<UtilityCompareSize>().solver = this;
         answerImage.GetComponent<UtilityCompareSize>().answerCorrectly = statusAnswer == 1 ;
 
-        // Maps "1" to 500, "2" to 400, "3" to 300, and "4" or any other text to 200 units per
-        // side.
+        // Maps "1" to 500, "2" to 400, "3" to 300 and "4" to 200 units per side. Whole numbers
+        // above 4 get ever smaller sides, so no two ranks look alike. Any other text gets 200.
         switch (answerObject.correctAnswerText)
         {
             case "1":
@@ -92,7 +92,15 @@
                 answerImage.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 200f);
                 break;
             default:
-                answerImage.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 200f);
+                // Scaling by 4 / rank continues down from the 200 of "4" and never reaches zero.
+                // For example, "5" gives 160 and "8" gives 100.
+                int rank;
+                float side = 200f;
+                if (int.TryParse(answerObject.correctAnswerText, out rank) && rank > 4)
+                {
+                    side = 200f * 4 / rank;
+                }
+                answerImage.GetComponent<RectTransform>().sizeDelta = new Vector2(side, side);
                 break;
         }
         // The picture is taken from answersImagesAsObjectSound at the answer's index in the
